Device sensor evaluation checks for cancellation only once, before any work starts. If logoff cancels the agent while the user context is being resolved or while the sensors are being evaluated, the event handler still waits for everything to finish. The existing comment warns that this kind of wait can hang forever. The handler should stop waiting as soon as cancellation arrives, and it should not begin an evaluation if cancellation came while the user was being looked up. An evaluation that is already running may finish unattended. Without cancellation, results and errors must reach the caller as they do today.

The guard at the top of the handler returns when `cancellationToken.IsCancellationRequested` is already true, and its comment gives the reason: the application may exit after the cancel request, and waiting for the work can then hang indefinitely. That reason holds for the whole life of the operation, but the check happens only once. After it, the handler awaits `GetSensorUserContextAsync` and then `EvaluateCustomQueryBasedOnEventAsync`, and neither call receives the token. If cancellation arrives one moment after the guard, the handler is in exactly the wait that the comment warns about.

There are two separate gaps. The first is between the two awaits: cancellation during the user lookup goes unnoticed, so a new evaluation starts during logoff. The second is within each await: if either task never completes, the handler never completes either. A second `IsCancellationRequested` check between the calls closes only the first gap, because a check cannot run while the method is suspended on a task that does not finish.

Passing the token into the provider and the facade would be the cleanest form of cancellation, but the calls here take no token, so both interfaces and their implementations would have to change. It would also help only if every implementation honoured the token promptly. What the handler can guarantee on its own is that it stops waiting. I therefore move the lookup and the evaluation into `EvaluateSensorsAsync`, with a check between them, and have the handler await that task through `WaitUnlessCancelledAsync`, which returns when either the work completes or the token is cancelled. One private method returning a plain `Task` also means that a single wait covers both calls. `Task.WaitAsync` would be shorter, but it exists only on newer runtimes and I have not confirmed the target framework, so I use `Task.WhenAny` with a `TaskCompletionSource`.

Take an event that passes the guard, with the token cancelled while the lookup is pending, and suppose the lookup later returns a user. Under the present lines, the handler stays suspended until the lookup returns, then calls the facade with `UserSid` and `DeviceContextOnly`, and waits again. Under the new lines, the handler completes on cancellation, and when the lookup returns, `EvaluateSensorsAsync` sees the cancelled token and never calls the facade. If instead the cancellation arrives while the facade call is pending and that call never finishes, the present handler never finishes, while the new one returns and leaves the call behind.

Errors need care. When the work completes first, `WaitUnlessCancelledAsync` awaits it again, so a failure in the lookup or the evaluation is rethrown to the caller as it is now. The helper tests `evaluation.IsCompleted` after the wait, so work that has finished by then still reports its outcome even if cancellation arrives at nearly the same time. Once the work is abandoned, nobody awaits it, so a continuation reads its `Exception` to keep a late failure from surfacing as an unobserved task exception. That failure is then silent, which I accept during shutdown.

The token registration is disposed as soon as the wait ends. This matters because the class is registered as a singleton and handles events repeatedly, so registrations on a long-lived token would otherwise accumulate. `RunContinuationsAsynchronously` keeps the rest of the handler from running inside whatever thread requests the cancellation. One limit remains: if the provider blocks synchronously before returning a task, or the facade does so when the lookup's task was already complete on return, the handler is still held up, because there is no task to stop waiting for yet.

Tests should use a provider and a facade backed by tasks that the test controls. They should pin down that cancelling during the lookup completes the handler and leaves the facade uncalled, that cancelling during the evaluation completes the handler while the facade task is still pending, and that an uncancelled run passes the same arguments and propagates a facade exception. The constructor stays as it is, so the singleton registration and the loading by type are unaffected.

@@ -1,9 +1,14 @@
 using VELVEREN.Win32.Agent.Entity.DeviceSensors;
 using VELVEREN.Win32.Utilities;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EvviNo.WUA.DeviceSensor.Business
 {
+  /// <summary>
+  /// Evaluates device sensors on agent session events. Once the agent's task scheduler is cancelled, no new
+  /// evaluation is started and one that is already running is no longer waited for.
+  /// </summary>
   public sealed class DeviceSensorFacadeStartup : Win32AgentEventSubscriberBase
   {
     private readonly IDeviceSensorFacade deviceSensorFacade;
@@ -30,6 +35,7 @@
 
       if (cancellationToken.IsCancellationRequested)
       {
+        // This covers cancellation before any work starts; WaitUnlessCancelledAsync covers it afterwards.
         // If the operation is cancelled, don't wait for it to execute since it may have already been cancelled
         // due to logoff. On some cases, the application may exit after we send cancel request to the task and 
         // if we wait for it, it causes an infinite hang. 
@@ -52,11 +58,42 @@
         return;
       }
 
+      await WaitUnlessCancelledAsync(this.EvaluateSensorsAsync(customQueryEvent.Value, cancellationToken), cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task EvaluateSensorsAsync(CustomQueryEvent customQueryEvent, CancellationToken cancellationToken)
+    {
       // The user and device-only flag are resolved at the time of the event, not when the
       // subscriber was built.
       var userContext = await this.sensorUserContextProvider.GetSensorUserContextAsync().ConfigureAwait(false);
 
-      await this.deviceSensorFacade.EvaluateCustomQueryBasedOnEventAsync(customQueryEvent.Value, userContext.UserSid, userContext.DeviceContextOnly).ConfigureAwait(false);
+      if (cancellationToken.IsCancellationRequested)
+      {
+        // Logoff may have begun while the user was being resolved, so don't start an evaluation.
+        return;
+      }
+
+      await this.deviceSensorFacade.EvaluateCustomQueryBasedOnEventAsync(customQueryEvent, userContext.UserSid, userContext.DeviceContextOnly).ConfigureAwait(false);
+    }
+
+    private static async Task WaitUnlessCancelledAsync(Task evaluation, CancellationToken cancellationToken)
+    {
+      var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+      using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+      {
+        await Task.WhenAny(evaluation, cancelled.Task).ConfigureAwait(false);
+      }
+
+      if (evaluation.IsCompleted)
+      {
+        // Awaited again so that a failure still reaches the caller.
+        await evaluation.ConfigureAwait(false);
+        return;
+      }
+
+      // Nobody awaits the evaluation from here on, so a late failure is marked as observed.
+      _ = evaluation.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
     }
   }
 }
